The built-in payment slip (払込取扱票) fields cover the payee, the message and the amount, but nothing for the payer (依頼人). Offer payer postal code and phone number in parts, two address lines, company and name, after the existing fields, so users needn't build them by hand.

The string 払込取扱票番号 is a table of "name,text" lines. It opens with 加入者名 and 通信欄 and closes with the amount digits, the last being 金額8 with the text =A8. None of its entries describes the payer, although a payment slip normally has a payer block. Anyone filling that block has to make each field by hand. AddFieldManager wraps this string in a StringReader, so the table is the one place where the set of fields is decided, and extending it should be enough for the new ones to appear.

I prefer to extend this string over adding a second one next to it. A separate string would do nothing until the manager also read it, and it would split the fields of a single form across two tables. The payer lines go at the very end, after 金額8, so all present entries keep their order and position. For the text I follow the pattern of <<加入者名>>: each field's own name in double angle brackets. The =A1 style looks tied to the amount digits, so I leave it to them. Postal code is two fields and phone number three, because the hyphens are probably preprinted on the form and the pieces need placing separately.

Today, reading past 金額8,=A8 reaches the end of the string. With the longer table, the 金額8 line still reads as 金額8,=A8, since its new CRLF is only a line break to the reader. The next line is 依頼人郵便番号1,<<依頼人郵便番号1>>, which splits into the name 依頼人郵便番号1 and the text <<依頼人郵便番号1>>. The final line, 依頼人電話番号3, carries no trailing CRLF, just as 金額8 carries none now, so no empty line reaches the splitting code. No new name or text contains a comma, which the summary comment forbids.

That comment should also record why the payer lines sit last and why two values are split. A test should pin down that the first entry is still 加入者名, that 金額8 still gives =A8, that nine payer entries follow it in order, and that every line has exactly two parts. It still has to be checked that nothing elsewhere relies on the number of entries, and that whatever fills the bracketed texts accepts these new names; it probably matches them to the user's data by name.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Values can't contain commas because AddCollection splits on every comma and reads only
         /// the first two parts; the first line yields Name 加入者名 and Text &lt;&lt;加入者名&gt;&gt;.
+        /// The 依頼人 (payer) lines come last so that the entries before them keep their positions.
+        /// Its postal code is held in two parts and its phone number in three, without hyphens, so
+        /// that each part can be placed on the form separately. The text of every 依頼人 line is its
+        /// own name in double angle brackets.
         /// </summary>
         public readonly string 払込取扱票番号 = "加入者名,<<加入者名>>\r\n" +
                                           "通信欄,<<通信欄>>\r\n" +
@@ -37,7 +41,16 @@
                                           "金額5,=A5\r\n" +
                                           "金額6,=A6\r\n" +
                                           "金額7,=A7\r\n" +
-                                          "金額8,=A8";
+                                          "金額8,=A8\r\n" +
+                                          "依頼人郵便番号1,<<依頼人郵便番号1>>\r\n" +
+                                          "依頼人郵便番号2,<<依頼人郵便番号2>>\r\n" +
+                                          "依頼人住所1,<<依頼人住所1>>\r\n" +
+                                          "依頼人住所2,<<依頼人住所2>>\r\n" +
+                                          "依頼人会社名,<<依頼人会社名>>\r\n" +
+                                          "依頼人氏名,<<依頼人氏名>>\r\n" +
+                                          "依頼人電話番号1,<<依頼人電話番号1>>\r\n" +
+                                          "依頼人電話番号2,<<依頼人電話番号2>>\r\n" +
+                                          "依頼人電話番号3,<<依頼人電話番号3>>";
 
         /// <summary>
         /// Names repeat across lines and still produce separate items; the file name is appended to
